On the button customisation page, picks that have not been saved yet are easily lost. Pulling down to refresh puts the saved home buttons back over whatever the student has just chosen, and Cancel closes the page at once without a word. A refresh should renew the offered buttons but keep unsaved picks, in their order, dropping only those no longer offered. Cancel should ask before discarding a changed selection and stay on the page if the student declines. With nothing changed, both should behave as today, and opening the page should still start from the saved buttons.

The page treats the selection as something a load may overwrite. When the offered list comes back, the load assigns Buttons and, if the saved list has exactly three entries, builds selButtonsObjects from it and assigns that to SelectedButtons. Nothing there asks whether the student has changed the selection in the meantime. ExecuteRefreshCommand goes through the same load with true, so a pull-down meant to renew the offer also undoes the student's work.

Cancel has the same blind spot. OnCancelTapped pops the page model and does nothing else, so a student who has rearranged the buttons and taps Cancel by mistake gets no second chance. Both cases come from one missing fact: the page does not know which selection counts as stored, and so cannot tell a changed selection from an untouched one.

I therefore want to remember the selection as it was last restored or saved, in a private list called _storedSelection. It has to be a separate copy. The selection collection is changed in place while the student taps, so holding a second reference to it would compare a collection with itself and never find a difference. Copying into a new List<object> avoids that.

The comparison is order-sensitive on purpose. Saving hands SelectedButtons to the cache helper as it stands, so the order goes along, and it probably decides the order on the home page. If the stored selection is A, B, C and the student removes A and picks it again, the collection reads B, C, A. Saving that would store something different, so it counts as unsaved. A set comparison would call it unchanged and lose the new order silently.

A flag raised on every selection change is the obvious alternative, but I prefer comparing. A flag stays up when the student changes something and then puts it back, and it could also be raised by the list view reacting to a selection the load itself assigns. Comparing two lists at the moment the answer is needed has neither problem and leaves no flag to reset.

Keeping picks across a refresh takes more than skipping one assignment. The selected items have to be instances from the offered list; the existing comment about the list complaining over items not within it says as much. A refresh may well deliver fresh objects for the same buttons. So kept picks are looked up again by Id in the new offer, and the instance found there goes into the selection. A pick whose Id is gone is dropped, as the saved buttons already are when no match is found.

The lookup needs the Id of items that SelectedButtons holds as plain objects. Instead of spelling out the element type, I let a small generic helper infer it from availButtons and take the Id through a delegate. That keeps the matching typed and avoids a side table from object to Id. The helper walks the picks, not the offer, so the student's order survives.

Timing matters inside the load. The picks are read after both lists have arrived, so taps made while the requests run are included. They are also read before Buttons is replaced, because a list view may clear its selection when its source changes; I have not confirmed that for this control, and reading first makes the question harmless. The kept collection is assigned after Buttons, in the same order the restored one is today.

The remembered selection has to move to the new instances too, otherwise a later comparison could report a difference between two objects that stand for the same button. When three saved entries come back, it is rebuilt from them anyway. When they do not, the rematched copy stands. If there are no unsaved picks, I leave it alone in that second case, since SelectedButtons also stays as it was and the two should keep agreeing.

Take an example. The saved buttons are A, B, C, the student has changed the selection to A, D, E, and then pulls down. Today the load assigns A, B, C and the two new picks vanish. With the new behaviour the selection is still A, D, E, now holding the refreshed instances, while the stored selection is A, B, C. If the refreshed offer no longer contains D, the result is A, E, and the student has a free place to fill.

The placeholder case must not look like a change. Saved ids A, XX, C give two selected items, A and C, as the present comment describes. The stored selection is copied from that same restored collection, not from the raw saved list, so it is also A and C. Opening the page and tapping Cancel then closes it without a question. Comparing against the raw ids would have prompted every such student for nothing.

Opening the page should go on starting from the saved buttons. ViewIsAppearing already empties the selection and runs a load without the refresh argument, and I empty the stored selection alongside it. If that load then fails, both are empty and Cancel closes directly. A refresh after such a failure finds no unsaved picks and restores the saved buttons as it does now. This also means that leaving for another page and coming back still resets the picks, which is the existing rule and not one I want to alter here.

Saving updates the stored selection right after SetCustomButtons. On the normal path the page closes anyway, but if the alert or the pop throws, the page stays open, and a following Cancel should not claim that the selection is unsaved. For Cancel itself I use ConfirmAsync from the dialog library that already shows the saved alert, with one button to discard and one to keep editing. The public method signatures and the class name stay as they are, which matters because PageDirector selects this page through the string "CustomizationPageModel". The hardware back button probably bypasses OnCancelTapped, so it would not prompt; that belongs with the page and not with this command.

Tests should pin down a refresh with unchanged picks, which restores the saved three, and one with changed picks, which keeps them in order and uses the instances of the new offer. A changed pick missing from the new offer should disappear alone. For Cancel, the cases are no prompt when nothing differs, including the A, XX, C case, a prompt after a reorder, staying on the page when the student declines, and popping when the student agrees. These need stand-ins for the dialogs and for the cached button lists, which may take some setup because UserDialogs.Instance is static.

@@ -6,9 +6,11 @@
  * three and switch the save colour, and saving writes the selection to the cache helper under
  * "custom_buttons" and pops the page. IsBusy stops loads and saves from overlapping, and an
  * Unauthorized response is passed to the token expiry service with a callback that runs the load
- * again.
+ * again. The selection last restored or saved is remembered, so that a pull-down refresh keeps
+ * picks that are not saved yet and cancelling asks before it drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -158,6 +160,13 @@
         }
 
 
+        /// <summary>
+        /// Copy of the selection as it was last restored by a load or written by a save. It is a
+        /// separate list because SelectedButtons is changed in place, and HasUnsavedSelection
+        /// compares the two.
+        /// </summary>
+        private List<object> _storedSelection = new List<object>();
+
         private string _saveButtonColor = ButtonDisabled;
 
         public string SaveButtonColor
@@ -293,6 +302,9 @@
             // A new empty collection on each appearance discards the previous visit's selection
             // before reloading, so a load that returns early leaves nothing selected.
             SelectedButtons = new ObservableCollection<object>();
+            // Emptied together with the selection, so an appearance never counts as an unsaved
+            // change.
+            _storedSelection = new List<object>();
             await this.GetSetButtons();
         }
 
@@ -328,12 +340,24 @@
 
                     if (availButtons != null && availButtons.Count > 0)
                     {
+                        // Unsaved picks survive a refresh. They are read before Buttons is
+                        // replaced, in case the list view resets its selection for a new source.
+                        // Both lists move to the newly offered instances, so that they can still
+                        // be compared with each other afterwards.
+                        List<object> keptButtons = null;
+                        if (isRefresh && HasUnsavedSelection())
+                        {
+                            keptButtons = MatchToOffered(availButtons, SelectedButtons, x => x.Id);
+                            _storedSelection = MatchToOffered(availButtons, _storedSelection, x => x.Id);
+                        }
+
                         Buttons = availButtons.Cast<object>().ToObservableCollection();
 
                         // The saved selection is applied only when exactly three entries come
-                        // back; otherwise SelectedButtons stays as set before, empty after the
-                        // page appears. Example: saved ids A, XX and C give two selected items, A
-                        // and C, so saving stays disabled.
+                        // back and no unsaved picks are kept; with fewer or more entries and
+                        // nothing kept, SelectedButtons stays as set before, empty after the page
+                        // appears. Example: saved ids A, XX and C give two selected items, A and
+                        // C, so saving stays disabled.
                         if (cb != null && cb.Count == 3)
                         {
                             var selButtonsObjects = new ObservableCollection<object>();
@@ -353,10 +377,19 @@
                                     selButtonsObjects.Add(matchedButton);
                             }
 
+                            // Copied from the matched items, not from cb, so a skipped XX or an
+                            // id no longer offered does not look like a change by the user.
+                            _storedSelection = new List<object>(selButtonsObjects);
+
                             // The whole collection is replaced, so the list view receives the new
                             // selection through change notification.
-                            SelectedButtons = selButtonsObjects;
+                            if (keptButtons == null)
+                                SelectedButtons = selButtonsObjects;
                         }
+
+                        // Also replaced as a whole, whatever number of saved entries came back.
+                        if (keptButtons != null)
+                            SelectedButtons = new ObservableCollection<object>(keptButtons);
 
                         ButtonsAvail = true;
                     }
@@ -447,6 +480,9 @@
                 // The selection is stored under the key "custom_buttons", and the alert is awaited
                 // before the page is popped.
                 _cacheHelper.SetCustomButtons("custom_buttons", SelectedButtons);
+                // From here on the selection counts as saved, even if the alert or the pop fails
+                // and the page stays open.
+                _storedSelection = new List<object>(SelectedButtons);
                 await UserDialogs.Instance.AlertAsync("Button Selection Saved", null, "OK");
                 await CoreMethods.PopPageModel(false);
             }
@@ -461,11 +497,24 @@
         }
 
         /// <summary>
-        /// Just pops the current model e.g close 
+        /// Pops the current model e.g close. If the selection has unsaved changes
+        /// the user is asked first, and the page stays open unless they agree to discard
         /// </summary>
         /// <param name="obj"></param>
         public async void OnCancelTapped(object obj)
         {
+            if (HasUnsavedSelection())
+            {
+                var discard = await UserDialogs.Instance.ConfirmAsync(
+                    "Your button selection has not been saved. Discard it?",
+                    null,
+                    "Discard",
+                    "Keep Editing");
+
+                if (!discard)
+                    return;
+            }
+
             await CoreMethods.PopPageModel(false);
         }
 
@@ -499,9 +548,51 @@
         /// <returns></returns>
         public async Task ExecuteRefreshCommand()
         {
-            // The true flag goes to GetAvailCustomButtons and is also captured by the retry
-            // callback after a token challenge.
+            // The true flag goes to GetAvailCustomButtons, lets unsaved picks survive the load,
+            // and is also captured by the retry callback after a token challenge.
             await GetSetButtons(true);
+        }
+
+        /// <summary>
+        /// True when the current selection differs from the one last restored or saved.
+        /// The order counts, because the selection is saved in the order it is held
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedSelection()
+        {
+            if (SelectedButtons == null)
+                return false;
+
+            return !SelectedButtons.SequenceEqual(_storedSelection);
+        }
+
+        /// <summary>
+        /// Finds the offered button with the same id for each picked one, in the order
+        /// of the picks. Picks that are no longer offered are left out
+        /// </summary>
+        /// <param name="offered"></param>
+        /// <param name="picked"></param>
+        /// <param name="getId"></param>
+        /// <returns></returns>
+        private static List<object> MatchToOffered<T>(IEnumerable<T> offered,
+            IEnumerable<object> picked,
+            Func<T, string> getId) where T : class
+        {
+            var matched = new List<object>();
+
+            foreach (var item in picked)
+            {
+                var pickedButton = item as T;
+                if (pickedButton == null)
+                    continue;
+
+                var pickedId = getId(pickedButton);
+                var offeredButton = offered.FirstOrDefault(x => getId(x) == pickedId);
+                if (offeredButton != null)
+                    matched.Add(offeredButton);
+            }
+
+            return matched;
         }
     }
 }
